The service container rebuilds itself or its canvas when either has been destroyed, but its EventSystem child is only created together with a new container. If that EventSystem, or just its StandaloneInputModule, is destroyed while the container survives, for example by scene code that removes duplicate event systems, nothing ever restores it. Buttons and other UI on the service canvas then stop receiving input for the rest of the session. A missing EventSystem or input module under a surviving container should be restored on the next access, just as the container and canvas are.

Today CheckContainer does all of its work inside a single `if( !container )` block. That block creates the "ServiceContainer" object and marks it DontDestroyOnLoad. It also creates an "EventSystem" child with an EventSystem component and adds a StandaloneInputModule with forceModuleActive set to true. Every public entry point goes through CheckContainer, either directly or through CheckCanvas, so the container is rebuilt whenever Unity's truth test says it has been destroyed. The header comment describes exactly this behaviour for the container and the canvas.

The EventSystem gets no such treatment. It is created only as a side effect of building a new container, and nothing keeps a reference to it. Suppose the container is alive but its EventSystem child has been destroyed. That can happen through a scene script that hunts down extra EventSystem objects and destroys all but one, or through teardown code that destroys every EventSystem it finds. Later calls to `ServiceContainer.gameObject`, `canvas`, `AddComponentUI` or `InstantiateUI` then find a truthy container and a truthy canvas and do nothing. Once the scene's own EventSystem is gone, the GraphicRaycaster on the service canvas has no EventSystem to report to, and service UI such as fades or indicators with buttons silently stops reacting. The same is true if only the StandaloneInputModule component is removed.

I want the EventSystem to follow the same rule the file already applies to the container and the canvas: if it is gone, build it again on the next call. To do that I need to remember what was built. I will keep two private static fields, one for the EventSystem component and one for its StandaloneInputModule. The container stays in CheckContainer's `if`. The EventSystem work moves into a separate private CheckEventSystem, and CheckContainer calls it on every call, after the container check. CheckCanvas already calls CheckContainer first, so the canvas path is covered without touching CheckCanvas.

I check the EventSystem and the module separately. If the EventSystem reference is falsy, I create a new child named "EventSystem" under the container, the same way it is created now, store its component, and clear the module reference so that a module is added to the new object. If the module reference is falsy, because it was just cleared or because someone destroyed only the component, I add a StandaloneInputModule to the event system's GameObject and set forceModuleActive to true as before. Keeping the two checks apart means that losing only the module does not cost a whole new GameObject.

I considered an alternative: leave the creation inside the container block and instead look up the child with GetComponentInChildren on every call. That does a hierarchy search on every property access. AudioController and the tests call these properties freely, so a cached reference and a truth test are cheaper. The cache also matches how canvas_container is already handled. A second alternative is to skip creation whenever `EventSystem.current` is set by some scene. That would change behaviour for scenes that bring their own EventSystem, and it is a different question from the one asked here, so I leave duplicate handling as it is.

The rebuild case still works. When the container itself is destroyed, its EventSystem child goes with it, so the cached event_system becomes falsy. The freshly built container then gets a fresh EventSystem in the same call, which matches today's result. When the domain is not reloaded between play sessions, the static fields hold references to destroyed objects. Those references test false, so everything is rebuilt, just as container and canvas_container already are.

One caveat comes from Object.Destroy being deferred to the end of the frame. An EventSystem destroyed this frame still tests true until then, so the rebuild happens on the first call after that point. This is the same timing the container and canvas already have, so I accept it. The local variable in the old code was named `EventSystem`, which shadows the type name. In the new method I name the GameObject `event_system_go` and keep using the fully qualified `UnityEngine.EventSystems.EventSystem` for the type, as the file does.

Here is an example. The container exists, the child EventSystem is destroyed, and on a later frame ProcessIndicator parents an object under `ServiceContainer.canvas`. Today CheckCanvas calls CheckContainer, `!container` is false, `!canvas_container` is false, and the indicator lands on a canvas with no EventSystem in the container. With the change, CheckEventSystem finds `!event_system` true and creates one "EventSystem" child with a StandaloneInputModule whose forceModuleActive is true. Only then is the canvas returned. In a second example only the module is destroyed. Today nothing changes. With the change, `!event_system` is false, `!input_module` is true, and exactly one new module is added to the existing EventSystem object.

No caller sees a different API. The properties and methods keep their signatures and return the same objects. The existing ServicesTests assertions that `ServiceContainer.gameObject` and `canvas` return the same instance on repeated access still hold, because nothing new is created while everything is alive. The header comment currently says that a destroyed container or canvas is rebuilt. I will extend it to the EventSystem and its input module. The comment about forceModuleActive moves with the code into the new method.

A test should first access `ServiceContainer.gameObject`, DestroyImmediate the EventSystem child, and access the property again. It should then assert a single EventSystem under the container with a StandaloneInputModule that has forceModuleActive true. A second case destroys only the module and asserts that the same EventSystem object remains and has exactly one module again. A third case accesses the properties several times with everything alive and asserts that GetComponentsInChildren finds only one EventSystem, so the per-call check never duplicates it.

@@ -2,8 +2,10 @@
  * Lazily builds one root GameObject that survives scene loads and hosts service components and
  * prefabs, along with an EventSystem child and an overlay canvas for service UI. Both properties
  * and every add or instantiate method call CheckContainer or CheckCanvas first. Because Unity's
- * object truth test treats destroyed objects as false, a destroyed container or canvas is rebuilt
- * on the next call. The canvas is parented under the container, which is why CheckCanvas calls
+ * object truth test treats destroyed objects as false, a destroyed container, canvas, EventSystem
+ * or input module is rebuilt on the next call. The EventSystem is checked on every CheckContainer
+ * call, not only when the container is built, so one destroyed under a surviving container comes
+ * back too. The canvas is parented under the container, which is why CheckCanvas calls
  * CheckContainer first.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 
         private static RectTransform canvas_container;
         public static RectTransform canvas { get{ CheckCanvas(); return canvas_container; } }
+
+        private static UnityEngine.EventSystems.EventSystem event_system;
+        private static StandaloneInputModule input_module;
 
         public static T AddComponent<T>() where T : MonoBehaviour
         {
@@ -66,12 +71,28 @@
             {
                 container = new GameObject( "ServiceContainer" );
                 Object.DontDestroyOnLoad( container );
-                
-                // Each newly built container gets its own EventSystem, and forceModuleActive keeps
-                // the input module active.
-                GameObject EventSystem = new GameObject( "EventSystem", typeof( UnityEngine.EventSystems.EventSystem ) );
-                EventSystem.GetComponent<Transform>().SetParent( container.transform, false );
-                StandaloneInputModule input_module = EventSystem.AddComponent<StandaloneInputModule>();
+            }
+
+            // Checked on every call so that an EventSystem destroyed on its own is rebuilt under the
+            // surviving container, not only when the container itself is rebuilt.
+            CheckEventSystem();
+        }
+
+        private static void CheckEventSystem()
+        {
+            if( !event_system )
+            {
+                // A rebuilt container takes its old EventSystem child with it, so it lands here too.
+                GameObject event_system_go = new GameObject( "EventSystem", typeof( UnityEngine.EventSystems.EventSystem ) );
+                event_system_go.GetComponent<Transform>().SetParent( container.transform, false );
+                event_system = event_system_go.GetComponent<UnityEngine.EventSystems.EventSystem>();
+                input_module = null;
+            }
+
+            if( !input_module )
+            {
+                // forceModuleActive keeps the input module active.
+                input_module = event_system.gameObject.AddComponent<StandaloneInputModule>();
                 input_module.forceModuleActive = true;
             }
         }
